Building the blueprint and room scene assumes every room model and layer it relies on exists. When a wall, column, shadow or collider model is missing from the resources, setup dies with a bare null reference that does not say which model. An undefined "Window" or "Ignore Raycast" layer goes worse: the walls' window mask quietly matches nothing and the layer assignment fails obscurely. A failure part-way through the wall setup also leaves the engine's asset-building switch on. Setup should stop with a message that names the missing model, collider or layer, and it should always reset that switch.

The configuration loads the room's models by name with `Resources.Load<GameObject>(name)` in two loops. It uses the result at once: `g.transform.localScale` in the first loop, and `Node(g, "windows")` and `g.GetComponent<BoxCollider>().center` in the second. If a name in either array has no resource, `g` is null and boot ends in a NullReferenceException. Nothing in that error says which of the ten names was missing. The first loop tolerates a missing MeshFilter or BoxCollider through `TryGetComponent`. The second loop reads `g.GetComponent<BoxCollider>()` twice without any check, so a wall model without a collider fails the same unnamed way.

Layers are the quieter problem. `LayerMask.NameToLayer` returns -1 for an unknown name, and that -1 goes straight into `gameObject.layer` for both the walls' trigger and the window piece. `LayerMask.GetMask("Window")` probably yields 0 for an unknown name. The walls' shader controller would then get a mask that matches nothing, and windows would never cut the walls, with no error at all. A missing layer should stop setup instead.

The third problem is `StandInEngine.BuildingAssets`. It is set to true before the wall loop and back to false after it. Any exception inside the loop skips the reset, so whatever later reads that switch would still think assets are being built. A try/finally around the loop fixes that without changing the success path.

I want two small helpers in the partial class. One loads a room model or throws `InvalidOperationException` naming it. The other resolves a layer or throws naming it. Both loops and the window piece then go through them. I considered null checks at each use site, but the same load appears in two loops and the same layer lookup in two places, so helpers keep each message in one spot. I write `System.InvalidOperationException` in full instead of adding `using System;`, because the file calls `Object.DestroyImmediate`, and importing System would make `Object` ambiguous with UnityEngine's.

For the mask I use `1 << RoomLayer("Window")` in place of `LayerMask.GetMask("Window")`. For a defined layer the two give the same bit, so the controller gets the same value as today. For an undefined layer the new form throws rather than passing 0. In the wall loop I read the model's BoxCollider once into a local and check it before creating the "windows" node. That way a bad model fails before anything is attached to it, and the message says the trigger needs a collider to copy. The MeshRenderer passed as "renderer" stays unchecked, as it is today.

Take two examples. Suppose "WallShadow" has no resource. Today the first loop reaches `g.transform.localScale` with `g == null` and throws a NullReferenceException. With the helper, the load throws "Room model 'WallShadow' is not among the resources." before touching it. Now suppose the "Window" layer is not defined. Today `NameToLayer("Ignore Raycast")` still succeeds, `GetMask("Window")` probably gives 0, and the window piece later gets layer -1. Under the new lines, the first wall's mask lookup throws "Layer 'Window' is not defined; the room's walls and windows need it." The finally block then puts `BuildingAssets` back to false.

Nothing changes for a correctly set up project. The same models are loaded in the same order, they get the same scales and bounds, and the layers and mask values are identical. The Door prefab and the blueprint UI wiring are not involved. The only behaviour a caller of `Scenes.Boot()` would notice is on broken assets: a named InvalidOperationException replaces a null reference or a silent empty mask, and the asset-building switch is reset after a failure.

A test should boot with one model name missing from the resource table and expect an InvalidOperationException whose message contains that name. A second case should leave the "Window" layer undefined and expect the layer message, with `StandInEngine.BuildingAssets` false afterwards. A third should strip the BoxCollider from "WallNormal" and check the collider message. A normal boot should still give each wall's controller a mask equal to `1 << LayerMask.NameToLayer("Window")`.

@@ -12,6 +12,22 @@
 {
     public static partial class Scenes
     {
+        // The room's models and layers come from the resources and the layer table; a missing one is named here rather
+        // than surfacing later as a null reference, an out-of-range layer or a mask that matches nothing.
+        static GameObject RoomModel(string name)
+        {
+            var g = Resources.Load<GameObject>(name);
+            if (g == null) throw new System.InvalidOperationException($"Room model '{name}' is not among the resources.");
+            return g;
+        }
+
+        static int RoomLayer(string name)
+        {
+            var layer = LayerMask.NameToLayer(name);
+            if (layer < 0) throw new System.InvalidOperationException($"Layer '{name}' is not defined; the room's walls and windows need it.");
+            return layer;
+        }
+
         static partial void ConfigureBlueprintAndRoom(GameObject systems, GameObject room, GameObject canvas)
         {
             var ui = Of<BlueprintUI>(canvas);
@@ -36,7 +52,7 @@
                          ("WallShadow", wall), ("ColumnShadow", column), ("WallCollider", wall), ("InnerWallCollider", wall),
                          ("ColumnCollider", column), ("InnerColumnCollider", column) })
             {
-                var g = Resources.Load<GameObject>(name);
+                var g = RoomModel(name);
                 var scale = name.EndsWith("Collider") ? 1 : 100;
                 var box = new Bounds(Vector3.up * size.y / 2 / scale, size / scale);
                 g.transform.localScale = Vector3.one * scale;
@@ -45,20 +61,29 @@
             }
             // A wall's window shader takes the windows its trigger meets; windows and doors follow their wall.
             StandInEngine.BuildingAssets = true;
-            foreach (var name in new[] { "WallNormal", "WallInner" })
+            try
             {
-                var g = Resources.Load<GameObject>(name);
-                var trigger = Node(g, "windows").AddComponent<BoxCollider>();
-                trigger.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-                (trigger.center, trigger.size, trigger.isTrigger) = (g.GetComponent<BoxCollider>().center, g.GetComponent<BoxCollider>().size, true);
-                Set(trigger.gameObject.AddComponent<WallWindowShaderController>(), "renderer", g.GetComponent<MeshRenderer>(), "boxCollider", trigger,
-                    "windowsMask", LayerMask.GetMask("Window"));
+                foreach (var name in new[] { "WallNormal", "WallInner" })
+                {
+                    var g = RoomModel(name);
+                    var body = g.GetComponent<BoxCollider>();
+                    if (body == null)
+                        throw new System.InvalidOperationException($"Room model '{name}' has no BoxCollider for its windows' trigger to copy.");
+                    var trigger = Node(g, "windows").AddComponent<BoxCollider>();
+                    trigger.gameObject.layer = RoomLayer("Ignore Raycast");
+                    (trigger.center, trigger.size, trigger.isTrigger) = (body.center, body.size, true);
+                    Set(trigger.gameObject.AddComponent<WallWindowShaderController>(), "renderer", g.GetComponent<MeshRenderer>(), "boxCollider", trigger,
+                        "windowsMask", 1 << RoomLayer("Window"));
+                }
             }
-            StandInEngine.BuildingAssets = false;
+            finally
+            {
+                StandInEngine.BuildingAssets = false;
+            }
             FurniturePrefab("Window", new Vector3(0.1f, 1, 1), "Furniture", g =>
             {
                 var w = Add<BoxCollider>(g, "Window", "center", g.GetComponent<BoxCollider>().center, "size", g.GetComponent<BoxCollider>().size);
-                w.gameObject.layer = LayerMask.NameToLayer("Window");
+                w.gameObject.layer = RoomLayer("Window");
                 w.gameObject.AddComponent<Rigidbody>().isKinematic = true;
                 // Its own kinematic body keeps the walls' triggers meeting it once placing has removed the piece's.
                 Set(w.gameObject.AddComponent<Window>(), "meshRenderer", g.GetComponent<MeshRenderer>());
